Namer repeats the same cache bookkeeping in both its method-naming and type-naming paths. Each one looks up the cache, works out a name, remembers it (including the "no safe name" case) and returns it, all by hand in slightly different shapes. The delegate overload also spells out a chain of "if not empty, return" blocks that amounts to "first available name wins". This makes the naming rules hard to see among the cache handling. The class should be simplified so each naming rule appears once and the caching is a single obvious step, with every result staying exactly as it is today.

Namer has two private naming paths, one for MethodInfo and one for Type, and both share one ConcurrentDictionary keyed by MemberInfo. Each path begins with TryGetValue and returns the cached string on a hit. On a miss it computes the name and stores it with TryAdd. The method path has two separate TryAdd calls, one storing null for the "generated name with nothing usable" case and one storing the real friendly name. The type path also has two TryAdd calls, one for the non-generic early return and one for the generic result. That makes four insertion sites for what is one rule: compute once, remember the answer, null included.

All of this is GetOrAdd by hand. ConcurrentDictionary already offers lookup-or-compute-and-store in one call, and null is a legal value for a string-valued dictionary. So the negative-result caching in the method path needs no special treatment. If the value factory returns null, that null is stored and later lookups return it, just as TryGetValue followed by an explicit TryAdd(method, null) does now.

I plan to split each path into a thin cached entry point and an uncached worker. GetFriendlyMethodName and GetFriendlyTypeName keep their names and signatures. That matters because GetFriendlyGenericName passes GetFriendlyTypeName as a method group to Select, and the delegate overload and Name(Type) call them directly. Each becomes a one-line GetOrAdd with a non-capturing lambda that casts the MemberInfo key back to its concrete type and calls the worker. The workers, ComputeFriendlyMethodName and ComputeFriendlyTypeName, contain only the naming rules. They have early returns and no cache handling.

I considered a generic helper that takes a member and a Func and does the TryGetValue/TryAdd dance once. It would still reimplement GetOrAdd, and passing a per-type delegate into it would either capture or allocate a method-group delegate per call. Non-capturing lambdas at the two call sites are cached by the compiler, so the hot path stays allocation-free on a hit. The semantics are the same as the current code.

Concurrency is unchanged in any way that matters. Today two threads can both miss, both compute, and one TryAdd wins while the other result is discarded. GetOrAdd with a value factory has the same contract: the factory may run more than once, and one stored value wins. The computation is deterministic, so every caller sees the same string either way. The type worker recurses through GetFriendlyGenericName into GetFriendlyTypeName for the type arguments, which reaches GetOrAdd again with a different key. ConcurrentDictionary runs the value factory outside its internal locks, so this reentrancy is fine, as it is with the current TryGetValue/TryAdd sequence.

Inside the method worker I flip the nested condition on the capture group. When the generated-name regex matches but group 1 did not participate, the worker returns null at once. Otherwise it takes the group value and falls through to the same generic-or-plain formatting as before. The existing example comment moves with the assignment it describes, and the "null indicates a negative result" note stays on the early return. The type worker keeps its non-generic early return, the backtick stripping and the call to GetFriendlyGenericName word for word. The only difference is that it returns instead of storing.

The delegate overload is the third simplification. It now evaluates the method name and tests it with string.IsNullOrEmpty, then the call-site name the same way, then falls back to the delegate's type name. This is a null-coalescing chain in disguise, and I want to write it as one. First I have to be sure none of the sources can return an empty string, or ?? would behave differently from IsNullOrEmpty.

GetFriendlyMethodName yields one of three things. It can yield null. It can yield a capture-group value, which is non-empty whenever the group succeeded, because the group's pattern needs at least one letter or underscore before its optional tail. Or it yields method.Name, possibly with a generic suffix, and a CLR method name is never empty. GetCallSiteName returns null when the file path or member name is null or empty. Otherwise it returns an interpolated "file:member:line" string, which always contains the two colons and so is never empty. The fallback is last and is returned as is. So the chain GetFriendlyMethodName(...) ?? GetCallSiteName(...) ?? GetFriendlyTypeName(...) gives exactly what the current code gives. It still evaluates lazily, so the delegate's type name is only computed, and cached, when the first two sources fail, as now. I will note in a comment that each source yields null or a non-empty name, since the ?? chain relies on it.

Take an example through the delegate overload. Suppose a lambda's method name has the generated form shown in the regex's doc comment, such as "<NotifyAuthSuccess>b__50_1", and the caller passes null for the call-site arguments. Today the regex finds ">b__". Group 1 cannot start at "5", so it does not participate, and the method path stores null and returns null. GetCallSiteName returns null because the file path is null, and the result is the delegate type's friendly name. For a Func<int> lambda that is "Func<Int32>". With the new lines, the method worker returns null and GetOrAdd stores it. The first ?? moves on, GetCallSiteName still returns null, and GetFriendlyTypeName produces "Func<Int32>" through the generic branch of the type worker. With "/src/Caller.cs", "Member" and 7 as call-site arguments, both versions return "Caller:Member:7".

A second example goes through Name(Type) with Dictionary<string, List<int>>. Today the type path misses the cache, sees a generic type, trims "Dictionary`2" to "Dictionary" and formats the arguments through GetFriendlyTypeName. String is not generic and gives "String". List<int> recurses and gives "List<Int32>". The result is "Dictionary<String,List<Int32>>", and four entries end up cached. The new code takes the same steps inside the value factories and caches the same four entries with the same values. Name<int>() still yields "Int32" through the non-generic early return.

There are a few edge cases to keep in view. An open generic type definition such as List<> is IsGenericType with an empty GenericTypeArguments array. It comes out as "List<>" today and will still do so, because the worker's branch and GetFriendlyGenericName are unchanged. A generic method keeps using GetGenericArguments for its suffix. Null keys cannot occur on either path: del.Method is non-null for a non-null delegate, which Check.NotNull guards, and Name(Type) checks its argument before reaching the cache. Public members and their signatures are untouched, so callers using Name<T>(), Name(Type) and GetCallSiteName, such as loggers and observable tags, see no difference.

The cache's summary comment talks about "class name to friendly name". That was already loose, and it becomes misleading once readers rely on the cache storing null for members without a safe name. I will reword it to say the cache maps methods and types to friendly names, and that a null value records that a member has no safe name. That is the one invariant the GetOrAdd form depends on and that the old explicit TryAdd(method, null) used to show. The new workers get short summaries naming the cached entry points they serve, so readers know not to call them directly.

For tests, the existing assertions already pin the important paths: a non-generic type, a nested generic type, a named method delegate, a lambda resolved through the call site, a lambda falling back to its type name, and GetCallSiteName rejecting a null member. I would add a check that naming the same lambda twice with no call site returns the same fallback both times, which exercises the cached negative result. I would also add a check that an open generic definition still yields the empty-argument form, so the unchanged branch in the type worker stays guarded.

@@ -10,8 +10,9 @@
     public static class Namer
     {
         /// <summary>
-        /// An in-memory cache of class name to friendly name,
+        /// An in-memory cache of method or type to friendly name,
         /// so that regexes and reflection can be avoided when possible.
+        /// A <c>null</c> value records that the member has no name that is safe to expose.
         /// </summary>
         private static readonly ConcurrentDictionary<MemberInfo, string> _cachedNames =
             new ConcurrentDictionary<MemberInfo, string>();
@@ -34,20 +35,12 @@
         {
             Check.NotNull(del, null);
 
-            string methodName = GetFriendlyMethodName(del.Method);
-            if (!string.IsNullOrEmpty(methodName))
-            {
-                return methodName;
-            }
-
-            string callSiteName = GetCallSiteName(callerFilePath, callerMemberName, callerLineNumber);
-            if (!string.IsNullOrEmpty(callSiteName))
-            {
-                return callSiteName;
-            }
-
-            // When none of the preferred options are available return the friendly type name for the delegate instead.
-            return GetFriendlyTypeName(del.GetType());
+            // Prefer the method name, then the call site; when none of the preferred options are available
+            // return the friendly type name for the delegate instead.
+            // Each source yields either null or a non-empty name, so null-coalescing picks the first usable one.
+            return GetFriendlyMethodName(del.Method)
+                ?? GetCallSiteName(callerFilePath, callerMemberName, callerLineNumber)
+                ?? GetFriendlyTypeName(del.GetType());
         }
 
         /// <summary>
@@ -75,36 +68,34 @@
         /// </summary>
         /// <param name="method">The method whose name should be computed</param>
         /// <returns>The friendly name, or <c>null</c> if the method's name is not safe to expose.</returns>
-        private static string GetFriendlyMethodName(MethodInfo method)
+        private static string GetFriendlyMethodName(MethodInfo method) =>
+            _cachedNames.GetOrAdd(method, m => ComputeFriendlyMethodName((MethodInfo)m));
+
+        /// <summary>
+        /// Uncached worker for <see cref="GetFriendlyMethodName"/>; call that instead.
+        /// </summary>
+        /// <param name="method">The method whose name should be computed</param>
+        /// <returns>The friendly name, or <c>null</c> if the method's name is not safe to expose.</returns>
+        private static string ComputeFriendlyMethodName(MethodInfo method)
         {
-            if (_cachedNames.TryGetValue(method, out string cachedName))
-            {
-                return cachedName;
-            }
-
             string methodName = method.Name;
 
             Match generatedMethodMatch = _generatedMethodNameRegex.Match(methodName);
             if (generatedMethodMatch.Success)
             {
                 Group generatedNameCaptureGroup = generatedMethodMatch.Groups[1];
-                if (generatedNameCaptureGroup.Success)
+                if (!generatedNameCaptureGroup.Success)
                 {
-                    // E.g. take "NotifyAuthSuccess" from "NotifyAuthSuccess>b__50_1"
-                    methodName = generatedNameCaptureGroup.Value;
+                    return null; // null indicates a negative result
                 }
-                else
-                {
-                    _cachedNames.TryAdd(method, null); // null indicates a negative result
-                    return null;
-                }
+
+                // E.g. take "NotifyAuthSuccess" from "NotifyAuthSuccess>b__50_1"
+                methodName = generatedNameCaptureGroup.Value;
             }
 
-            string friendlyName = method.IsGenericMethod
+            return method.IsGenericMethod
                 ? GetFriendlyGenericName(methodName, method.GetGenericArguments())
                 : methodName;
-            _cachedNames.TryAdd(method, friendlyName);
-            return friendlyName;
         }
 
         /// <summary>
@@ -139,16 +130,18 @@
         /// </summary>
         /// <param name="type">The class or struct whose name should be computed</param>
         /// <returns>The friendly name, or <c>null</c> if the type's name is not safe to expose.</returns>
-        private static string GetFriendlyTypeName(Type type)
+        private static string GetFriendlyTypeName(Type type) =>
+            _cachedNames.GetOrAdd(type, t => ComputeFriendlyTypeName((Type)t));
+
+        /// <summary>
+        /// Uncached worker for <see cref="GetFriendlyTypeName"/>; call that instead.
+        /// </summary>
+        /// <param name="type">The class or struct whose name should be computed</param>
+        /// <returns>The friendly name of the type.</returns>
+        private static string ComputeFriendlyTypeName(Type type)
         {
-            if (_cachedNames.TryGetValue(type, out string cachedName))
-            {
-                return cachedName;
-            }
-
             if (!type.IsGenericType)
             {
-                _cachedNames.TryAdd(type, type.Name);
                 return type.Name;
             }
 
@@ -160,9 +153,7 @@
                 rawName = rawName.Substring(0, backtickPosition);
             }
 
-            string friendlyName = GetFriendlyGenericName(rawName, type.GenericTypeArguments);
-            _cachedNames.TryAdd(type, friendlyName);
-            return friendlyName;
+            return GetFriendlyGenericName(rawName, type.GenericTypeArguments);
         }
 
         /// <summary>
